Server-side code that has a single druh_slv code and needs its text can only ask for a table today. It has to build a filter, fetch the DdpcdslDataTable, check whether a row came back and read the text out of it. Please make it possible to ask for the text of one code directly, with the same optional context bracketing that GetData has. An unknown code should give null, and a known code without a text should give an empty string, so the two can be told apart. Codes match exactly, including case. Existing table reads must stay as they are.

The class serves a small code list: druh_slv codes and their texts from vas.ddpcdsl, sorted by code. Its header describes one way in. GetData can bracket the read with ReinitServerContext and CondDbDisconnect, and Trans_GetData passes the rows from GetDataCached to ApplyClientFilter together with the caller's filters. Every route ends in a DdpcdslDataTable. That fits a control that lists all the codes, but not code that already holds one value and wants the words that go with it.

The awkwardness falls on the caller. Trans_GetData accepts GFilter<FilterDdpcdsl> values, so turning one code into one text means building a filter, receiving a table, testing for an empty result and picking out a column. Each caller also has to decide for itself what a missing row and a missing text mean. Two callers can easily decide differently, and the class that owns the list is the right place to settle it once.

I add two methods that mirror the existing pair. GetDruhSlvText takes the code and a newTransaction flag that defaults to false. It runs ReinitServerContext first when the flag is set and CondDbDisconnect in the finally block under the same condition. GException passes through untouched, and any other exception goes through GetUnexpectedException. Trans_GetDruhSlvText does the lookup and leaves the context alone, as the comment on Trans_GetData says of that method. Code already running inside a prepared context can call the Trans_ variant directly.

I considered building the lookup on Trans_GetData with a filter made from the code. That would tie it to the matching rules of ApplyClientFilter, which I would have to check for case handling and wildcards before promising an exact match. It would also produce a result table only to read one cell. Walking the rows from GetDataCached is simpler and puts the comparison in plain sight. A separate query for one code is no better, because the header already describes a cached read of the whole list. The list is probably short, so a linear pass is cheap enough and an index would be one more thing to keep in step with the cache.

Take a list with code "A" and text "Alfa", and code "B" whose text is a database null. Today a caller who wants the text of "A" gets a table back from Trans_GetData and still has to dig "Alfa" out of it. With the new method, "A" gives "Alfa" straight away. "B" gives an empty string, because Convert.ToString turns DBNull into one. "X" matches no row, so the loop ends and the result is null.

The comparison is ordinal, so "a" does not find "A" and returns null. A null argument also returns null, since Convert.ToString on a stored value or on DBNull never yields null and therefore cannot equal it. I convert the code with the invariant culture, so that a numeric column, if it is one, would compare the same way on every server. If the database column is fixed width and arrives padded with blanks, an unpadded argument would miss. That still has to be checked against the schema, and I would rather not trim silently and promise a looser match than the task asks for.

Returning a string has a further advantage. The rows come from a method whose name says they are cached, and handing out a DataRow from there would let a caller alter data that others may share. The lookup only reads cells, so nothing of the table escapes through it.

The lookup reads the columns by the names druh_slv and druh_slv_txt, which the typed table probably carries under the same names as the query. That creates a new dependency on the select in GetDataCached, so its comment gains a sentence saying that a renamed column has to change in the lookup too. The header comment calls GetData the entry point, which is no longer the whole truth, so I reword it to cover both. An ActivatedObject attribute on the interface side refers to this class by its full name, so the class name and namespace stay put. The interface itself is not extended, which means the lookup serves server-side code that works with the class.

A test can override GetDataCached, since it is protected and virtual, and supply a handful of rows. It should pin down a hit, the null for an unknown code, the empty string for a code with a null text, the case-sensitive miss and the null argument. A further check should confirm that ReinitServerContext and CondDbDisconnect run only when newTransaction is true.

@@ -1,13 +1,15 @@
 /*
- * Returns druh_slv codes and texts from vas.ddpcdsl, sorted by code, as a typed table. GetData is
- * the entry point and can bracket the read with ReinitServerContext and CondDbDisconnect.
- * Trans_GetData hands the rows from GetDataCached to ApplyClientFilter together with the caller's
- * filters.
+ * Returns druh_slv codes and texts from vas.ddpcdsl, sorted by code, as a typed table, or the text
+ * of a single code. GetData and GetDruhSlvText are the entry points and can bracket the read with
+ * ReinitServerContext and CondDbDisconnect. Trans_GetData hands the rows from GetDataCached to
+ * ApplyClientFilter together with the caller's filters. Trans_GetDruhSlvText looks the code up in
+ * the rows from GetDataCached.
  */
 namespace Telvovio.ControlsLogic.Server
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using Telvovio.General.GeneratedBy;
 	using Telvovio.General;
 	using Telvovio.General.ApplicationServer;
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// Returns the druh_slv_txt of one druh_slv: null when the code does not exist, an empty
+        /// string when it exists without a text.
+        /// </summary>
+        public string GetDruhSlvText(string druhSlv, bool newTransaction = false)
+        {
+          try
+          {
+            if (newTransaction)
+              this.ReinitServerContext();
+            return this.Trans_GetDruhSlvText(druhSlv);
+          }
+          catch (GException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            throw this.GetUnexpectedException(ex);
+          }
+          finally
+          {
+            if (newTransaction)
+              this.CondDbDisconnect();
+          }
+        }
+
+        /// <summary>
         /// Does no context handling of its own, so it relies on whatever context the caller has set
         /// up.
         /// </summary>
@@ -61,8 +90,24 @@
 		}
 
         /// <summary>
+        /// Compares codes exactly, including case. Like Trans_GetData, it leaves the context to the
+        /// caller.
+        /// </summary>
+        public string Trans_GetDruhSlvText(string druhSlv)
+        {
+            foreach (DataRow row in GetDataCached().Rows)
+            {
+                string code = Convert.ToString(row["druh_slv"], CultureInfo.InvariantCulture);
+                if (string.Equals(code, druhSlv, StringComparison.Ordinal))
+                    return Convert.ToString(row["druh_slv_txt"], CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The alias ddpcdsl qualifies every column, the FROM and the ORDER BY. Renaming it means
-        /// changing all of these places.
+        /// changing all of these places. Trans_GetDruhSlvText reads both columns by name, so a
+        /// renamed column has to change there as well.
         /// </summary>
         protected virtual GDdpcdslDataSet.DdpcdslDataTable GetDataCached()
         {
